A client that uses this API through COM sees only bare signatures in its object browser. Nothing there says that both x values come before both y values, that support reactions and limits are passed as text, or that leaving out the group number puts everything in group 1. The explanations that exist are source comments, which never reach the client. The interface itself, the open and load commands and every Add method should show a short help text in the client's tooling. Signatures, member order, defaults and the interface identity must stay as they are, so existing clients keep working.

The interface is declared with InterfaceIsDual, so its callers are late-bound scripts and early-bound clients that work from a type library. What such a caller gets is a method name, parameter names, types and defaults. The two summary comments near the support and group methods say useful things, but XML comments go to a documentation file for .NET tooling and do not become part of a type library. The person who most needs the explanation is the one who does not receive it.

The argument order is where this hurts most. AddStringerLoad takes x1, x2, y1, y2, and so do the other stringer and shear field methods, while many people think in points and would write x1, y1, x2, y2. All four are doubles, so nothing in the call objects to the wrong order. Suppose a caller wants the stringer from (0, 2) to (3, 2) and passes 0, 2, 3, 2. That binds x1 = 0, x2 = 2, y1 = 3, y2 = 2, which describes a line from (0, 3) to (2, 2). The right call passes 0, 3, 2, 2. Both calls bind exactly the same way after my change. The difference is that the help text for the method states the order before the call is written.

Group numbers are the second trap. AddShearFieldLimitGroup("2.0") binds groupNo to 1, and so does a later AddShearFieldLimitGroup("3.0"), so both calls address the same group. The comment above AddShearFieldToLimitGroup already says that calls omitting groupNo share group 1, but only someone reading the source learns it. I keep that default and repeat the rule in the help of each method that takes a groupNo.

The third point is types. Reactions are strings in AddNodeSupport and AddStringerSupport, and n is an int in AddShearReinforcementGroup but a string in AddStringerReinforcementGroup. The implementing class also has an AddNodeSupport overload taking the reactions as doubles, so a .NET caller holding that class can pass numbers, but a client going through this interface has to send text. The help says so. I do not state which decimal separator the text needs, because that depends on how the implementation parses it, which still has to be checked.

The mechanism I choose is DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter writes its text as the help string of the item it decorates, and object browsers display that string. It is standard library, so the only supporting change is one using directive. The attribute is pure metadata: it adds no member, changes no signature, and leaves the declaration order alone. That order matters on a dual interface, since it decides the vtable layout and the automatically assigned dispatch ids that early-bound clients rely on.

I considered making the interface itself friendlier, for instance with extra methods or reordered coordinates. Any new member would have to be implemented by the class behind the interface, and it would alter the contract behind a fixed Guid. Reordering four doubles would be worse, because existing calls would still be accepted and would quietly mean something else. Extending the XML comments is harmless, but it leaves COM clients where they are today. Describing the existing contract is the only option that helps them without risk.

I cover the interface, OpenModel, LoadAPIModel and all the Add methods. These methods all take arguments, and the arguments are what a signature explains poorly. ClearXCoordinates, by contrast, takes nothing and its name says what it does, so a help string there would only restate it. I leave the existing summaries in place for people who read the source, and I put a short comment at the top of the interface explaining why both forms exist, so that the next person who adds a method with arguments knows where client-facing text goes.

The wording needs some restraint, because a help string is a promise. For the two path parameters I say only that they can be left out, which the empty defaults show, and not what happens then. For replaceLoad and removeInternalStringers I follow the names, which probably match the implementation but are worth a quick comparison with it. Units are not mentioned, because nothing in these declarations gives any. The ø characters are already in the parameter names, so using them in the texts brings in no new encoding concern.

There is one limit on delivery. Clients see the texts only once the type library has been generated again and registered, and until then they simply keep the old view. I expect the library to be produced from the assembly, but the build setup should be checked for a hand-maintained copy, which would need the same strings.

A test can pin this down by reflection. It should walk the methods of IVisible_Methods, take OpenModel, LoadAPIModel and everything whose name starts with Add, and require a non-empty DescriptionAttribute on each, so a new Add method without help fails. It should also assert that the interface Guid is still F3387CA7-2758-44A7-A636-ADC3E3398695. A manual look at the exported library in an object browser is worth doing once, since reflection proves the attribute is present but not that the exporter carried it across.

@@ -10,6 +10,7 @@
 using CyveVikAPI.Enums;
 using CyveVikAPI.Models;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CyveVikAPI.Models.Reinforcement;
 
@@ -17,38 +18,85 @@
 {
     [Guid("F3387CA7-2758-44A7-A636-ADC3E3398695")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Builds a model through its Add and Clear methods, and reads input, messages and " +
+        "results back through its properties.")]
     public interface IVisible_Methods
     {
+        // COM clients see the Description texts as help strings in the type library. XML comments
+        // do not reach the type library, so what a caller has to know about the arguments belongs
+        // in the Description.
+
         // CyveVik Application Commands
+        [Description("Opens a model. filePath can be left out.")]
         void OpenModel(string filePath = "");
+        [Description("Loads a saved API model. savedFilePath can be left out.")]
         void LoadAPIModel(string savedFilePath = "");
         
         // ADD methods
+        [Description("Adds one x coordinate. Call it once for each coordinate.")]
         void AddXCoordinate(double xCoordinate);
+        [Description("Adds one y coordinate. Call it once for each coordinate.")]
         void AddYCoordinate(double yCoordinate);   
+        [Description("Adds a load combination. Node loads, stringer loads and support reactions " +
+            "refer to it by this name.")]
         void AddLoadCombination(string name);
+        [Description("Adds a load to the node at (xCoordinate, yCoordinate) in the named load " +
+            "combination. fx and fy are its components in the x and y directions. Set " +
+            "replaceLoad to true to replace a load that is already on the node.")]
         void AddNodeLoad(string loadCombinationName, double xCoordinate, double yCoordinate, double fx, double fy, bool replaceLoad = false);
+        [Description("Adds the load f to the stringer from (x1, y1) to (x2, y2) in the named load " +
+            "combination. Both x values come before both y values in the argument list.")]
         void AddStringerLoad(string loadCombinationName, double x1, double x2, double y1, double y2, double f);
+        [Description("Makes the stringer from (x1, y1) to (x2, y2) compression only. " +
+            "Both x values come before both y values in the argument list.")]
         void AddCompressionOnlyStringer(double x1, double x2, double y1, double y2);
+        [Description("Makes the stringer from (x1, y1) to (x2, y2) inactive. " +
+            "Both x values come before both y values in the argument list.")]
         void AddInactiveStringer(double x1, double x2, double y1, double y2);
+        [Description("Adds an opening that spans x1 to x2 and y1 to y2. Set " +
+            "removeInternalStringers to true to remove the stringers inside it. " +
+            "Both x values come before both y values in the argument list.")]
         void AddOpening(bool removeInternalStringers, double x1, double x2, double y1, double y2);
         /// <summary>
         /// Reactions arrive as strings here, while SupportGenerator.AddNodeSupport takes doubles in
         /// which NaN means no reaction given. An implementation therefore has to convert them
         /// before calling it.
         /// </summary>
+        [Description("Adds a support to the node at (x, y). fxFixed and fyFixed say which " +
+            "directions are fixed. fxReaction and fyReaction are passed as text and can be left " +
+            "out. loadCombinationName names the load combination the reactions belong to.")]
         void AddNodeSupport(bool fxFixed, bool fyFixed, double x, double y, string fxReaction = "", string fyReaction = "", string loadCombinationName = "");
+        [Description("Adds a support to the stringer from (x1, y1) to (x2, y2). " +
+            "Both x values come before both y values in the argument list. " +
+            "reaction is passed as text and can be left out. " +
+            "loadCombinationName names the load combination the reaction belongs to.")]
         void AddStringerSupport(double x1, double x2, double y1, double y2, string reaction = "", string loadCombinationName = "");
+        [Description("Adds a numbered limit group for shear fields. shearLimit is passed as text. " +
+            "Calls that leave out groupNo all use group 1.")]
         void AddShearFieldLimitGroup(string shearLimit = "", int groupNo = 1);
         /// <summary>
         /// Fields, stringers and both kinds of reinforcement are assigned to groups by groupNo, and
         /// every group method defaults it to 1. Calls that omit groupNo therefore all share group
         /// 1.
         /// </summary>
+        [Description("Assigns the shear field that spans x1 to x2 and y1 to y2 to a limit group. " +
+            "Both x values come before both y values in the argument list. " +
+            "Calls that leave out groupNo all use group 1.")]
         void AddShearFieldToLimitGroup(double x1, double x2, double y1, double y2, int groupNo = 1);
+        [Description("Adds a numbered shear reinforcement group. n is a whole number. " +
+            "øx and sx apply to the x direction, øy and sy to the y direction, and all four are " +
+            "passed as text. Calls that leave out groupNo all use group 1.")]
         void AddShearReinforcementGroup(int n, string øx, string sx, string øy, string sy, int groupNo = 1);
+        [Description("Assigns the shear field that spans x1 to x2 and y1 to y2 to a shear " +
+            "reinforcement group. Both x values come before both y values in the argument list. " +
+            "Calls that leave out groupNo all use group 1.")]
         void AddShearFieldToReinforcementGroup(double x1, double x2, double y1, double y2, int groupNo = 1);
+        [Description("Adds a numbered stringer reinforcement group. n and ø are both passed as " +
+            "text. Calls that leave out groupNo all use group 1.")]
         void AddStringerReinforcementGroup(string n, string ø, int groupNo = 1);
+        [Description("Assigns the stringer from (x1, y1) to (x2, y2) to a stringer reinforcement " +
+            "group. Both x values come before both y values in the argument list. " +
+            "Calls that leave out groupNo all use group 1.")]
         void AddStringerToReinforcementGroup(double x1, double x2, double y1, double y2, int groupNo = 1);
 
         // CLEAR methods
